The one-time migration of data from ApplicationData\GerenteRural into the app data folder is fragile. It only looks at top-level files, so anything kept in subfolders is left behind. It gives up as soon as the app data folder holds any file at all. So if a run stops halfway, for example because one file is in use, the remaining files are never moved on later starts.

The migration should bring over the whole folder tree and keep its layout. It should finish on a later start after an interruption, and still never overwrite a file that already exists at the target.

Today MoveArquivos reads the app data folder from the context and returns at once if Directory.GetFiles finds any file there. Otherwise it builds the old source path under ApplicationData\GerenteRural and takes its top-level files, or an empty array when the folder is missing. It then calls File.Move for each file into the app data folder. The doc comment presents the "no files yet" gate as the guarantee that nothing already there gets overwritten. The inline comment admits that subfolders stay behind.

Two weaknesses follow from this shape. First, the gate is all-or-nothing and is judged by the destination's contents. The first File.Move that succeeds puts a file in the app data folder. If a later File.Move throws, for example an IOException because the old database is still open, the exception leaves MoveArquivos. On the next start the gate sees a file and returns, so the rest of the old data is stranded for good. Second, subfolders are ignored, so anything the old install kept in nested folders never reaches the new location.

Take a source folder holding dados.db and a subfolder backup with 2023.db, and an empty app data folder. Today dados.db is moved and backup\2023.db stays where it is, forever. If dados.db is locked instead, the call throws, nothing is moved, and the next start tries again. But if a second file happened to be moved before the locked one, every later start returns early and the locked file never moves.

The fix I want is to drop the destination-wide gate and make the no-overwrite guarantee per file. For every file in the source tree, I work out its target path with the same relative layout under the app data folder. If a file already exists there, I skip it and leave the source copy alone. That keeps the promise the doc comment makes, that existing files are never overwritten by the move, and it makes the migration naturally resumable. Anything already moved has disappeared from the source. Anything that could not be moved is still in the source and gets another try on the next call.

I considered keeping the gate and only adding recursion. That solves the subfolder gap but not the stranding, and the stranding is the worse failure. I also considered writing a marker file once the migration completes. That adds a new stored artifact in the user's data folder, which I would rather not introduce. A per-file existence check needs no new state, and the filesystem already holds everything required to decide.

Dropping the gate changes one case on purpose. If the app data folder already has files of its own and the old folder still has files with other names, those files are now moved in. With a matching name, the existing file wins and the old one stays in the source. I think that is the right reading of "migrate, never overwrite". MoveArquivos is probably called at startup before the app writes much of its own data, so such collisions should be rare.

For errors, the method should not abort the whole migration because one file is busy. I catch IOException and UnauthorizedAccessException around each individual move and leave that file in place. That is exactly the state the next call knows how to resume from. Today such an exception escapes MoveArquivos, so callers that relied on it surfacing will now see the call return normally. The task asks for this, since the point is that one stuck file must not block the others. Enumerating the top-level source folder is not wrapped, so a failure to list it still surfaces as before.

The recursion is a private helper that takes a source folder, the matching destination folder, and the root of the destination. It moves the files of the current folder and then descends into each subfolder, with the destination path extended by the subfolder's name. Directory.CreateDirectory is called right before each move, so nested target folders appear only when a file actually goes into them. A missing app data folder is created on the first move too, whereas today Directory.GetFiles on a missing folder would throw before anything happened. If a file sits at the destination with the same name as a source subfolder, CreateDirectory throws an IOException. That is caught like any other per-file failure, so the files of that subfolder stay in the source.

An edge case needs explicit handling: the two paths may overlap. If the app data folder is the source folder itself, every file's target already exists, so nothing moves. But the cleanup of empty folders would then prune the app's own empty subfolders. So I compare both paths after Path.GetFullPath, with trailing separators trimmed and ignoring case since this is a Windows app, and return early when they match. If the app data folder lies inside the source tree, the recursion would walk into the destination and try to move files into their own subtree. So the walk skips any subfolder that is the destination root. The same skip applies during cleanup.

After moving, I remove source subfolders that are left empty, bottom-up, so the old tree does not linger as a skeleton. Folders that still hold a skipped or locked file stay. The source root itself is never deleted, which matches today, where the root is always left in place. Directory.Delete is wrapped against IOException and UnauthorizedAccessException, because a cosmetic cleanup should never fail the migration.

With the new lines, the first example goes like this. dados.db ends at the top level of the app data folder and backup\2023.db ends at backup\2023.db under it. The now-empty backup folder is removed from the source, and the source root stays. In the locked case, the other files move, the locked dados.db stays in the source, and on the next start it is the only candidate. It moves once it is free, unless a dados.db has meanwhile appeared in the app data folder, in which case it stays untouched.

The comments must follow the code. The doc comment no longer claims the method runs only while the app data folder is empty. It now states the per-file no-overwrite rule, the resume behaviour and the cleanup. The inline comment about subfolders staying behind is replaced, since that is exactly what changes. The "missing source folder moves nothing" remark still holds and stays next to the Directory.Exists check, which now returns early instead of producing an empty array.

Nothing else in the class changes. IDataLink still sees the same public signature, and the example and test code that construct LocalDataLink are unaffected. The class summary about fresh repositories per call is still accurate.

A test should pin down four things. A file in a nested source folder arrives under the same relative path. A pre-existing target file keeps its content while the source copy remains. A second call after a partial run moves what is left. Identical source and destination paths leave both untouched. Such tests probably need a way to point the context's AppDataFolder at a temporary directory, which still has to be checked.

@@ -161,25 +161,103 @@
         }
 
         /// <summary>
-        /// This runs only while the app data folder holds no files, so files already there are
-        /// never overwritten by the move.
+        /// Moves the whole tree under ApplicationData\GerenteRural into the app data folder,
+        /// keeping the relative layout of subfolders. A file whose target already exists is never
+        /// overwritten and stays in the source folder. A file that cannot be moved now (in use,
+        /// access denied) also stays, and is tried again on the next call, so an interrupted
+        /// migration is completed later. Source subfolders left empty are removed; the source
+        /// folder itself is kept.
         /// </summary>
         public void MoveArquivos()
         {
             var appDataPath = Presentation.Infra.Context.Context.AppDataFolder;
-            if (Directory.GetFiles(appDataPath).Any())
+            // A missing source folder moves nothing.
+            string sourcePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "GerenteRural");
+            if (!Directory.Exists(sourcePath))
             {
                 return;
             }
-            // Only top-level files from ApplicationData\GerenteRural are moved, and subfolders
-            // stay behind. A missing source folder moves nothing.
-            string sourcePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "GerenteRural");
-            string[] files = Directory.Exists(sourcePath) ? Directory.GetFiles(sourcePath) : [];
-            foreach (string file in files)
+            // When both paths name the same folder there is nothing to move, and nothing of the
+            // app's own folder may be pruned.
+            if (MesmaPasta(sourcePath, appDataPath))
+            {
+                return;
+            }
+            MovePasta(sourcePath, appDataPath, appDataPath);
+            RemovePastasVazias(sourcePath, appDataPath);
+        }
+
+        private static void MovePasta(string origem, string destino, string raizDoDestino)
+        {
+            foreach (string file in Directory.GetFiles(origem))
             {
                 var fileName = Path.GetFileName(file);
-                File.Move(file, Path.Combine(appDataPath, fileName));
-            }
+                var destinoDoArquivo = Path.Combine(destino, fileName);
+                // A file already present at the target is left where it is, never overwritten.
+                if (File.Exists(destinoDoArquivo))
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.CreateDirectory(destino);
+                    File.Move(file, destinoDoArquivo);
+                }
+                catch (IOException)
+                {
+                    // Not movable now: the file stays in the source and is tried again next time.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
+
+            foreach (string pasta in Directory.GetDirectories(origem))
+            {
+                // The destination may lie inside the source tree; it is never walked into.
+                if (MesmaPasta(pasta, raizDoDestino))
+                {
+                    continue;
+                }
+                MovePasta(pasta, Path.Combine(destino, Path.GetFileName(pasta)), raizDoDestino);
+            }
+        }
+
+        private static void RemovePastasVazias(string pasta, string raizDoDestino)
+        {
+            foreach (string subpasta in Directory.GetDirectories(pasta))
+            {
+                if (MesmaPasta(subpasta, raizDoDestino))
+                {
+                    continue;
+                }
+                RemovePastasVazias(subpasta, raizDoDestino);
+                if (Directory.EnumerateFileSystemEntries(subpasta).Any())
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(subpasta);
+                }
+                catch (IOException)
+                {
+                    // Cleanup only; a folder that cannot be removed now simply stays.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
+        }
+
+        private static bool MesmaPasta(string a, string b)
+        {
+            return string.Equals(
+                Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
         }
     }
 }
